When the old local settings count as an opt-out from capacity sharing, the program only learns "off". An operator who turned sharing off, one who paused it, a settings file that cannot be read, a leftover corrupt copy and a missing data folder all look the same. Nobody can then tell a deliberate choice from a damaged file.

Make the cause available, both for a given data folder and for the signed-in person's opt-out that the server has not heard about yet. What counts as off, and when an opt-out is pending, must not change.

LegacyOff answers one question with one bit, and a lot is folded into that bit. It returns true for an empty data folder path, for a JSON root that is not an object, for a "keys" value or a matching category that is not an object, for a share value other than "1", for a paused value other than "0", for a leftover settings.json.corrupt-* file, and for any exception at all. Each of those is a sensible reason to stay on the cautious side, but the caller cannot tell which one applied.

That matters because the answer feeds the pending opt-out. PendingFor asks LegacyOff, and if the person is not marked yet, the opt-out counts as one the server still has to be told about. So a truncated settings file and a switch the operator deliberately set lead to the same pending state. Treating both as off is the right caution, yet anyone trying to explain to an operator why sharing is off has nothing to go on.

The information exists at the moment of each return and is thrown away there. Nothing new has to be detected or read from disk: each exit already knows why it is leaving. The need is therefore to let each exit say so, and to carry that up to the place where a pending opt-out is determined.

I consider keeping the bool and adding an out parameter for the reason. The drawback is that the two can disagree: a later branch could return true and leave the reason null. I prefer one method, LegacyOffReason, that returns the reason as a string, with null meaning the settings are on. LegacyOff then becomes a test for not null. With that shape an off answer cannot exist without a cause, and the compiler forces every old return in that body to be reconsidered, since a bool no longer fits.

For the reasons I use string constants in upper-case words, declared in CoworkingPresence beside MarkFile. An enum would also work, but strings can be shown or logged as they stand. SHARING_OFF and SHARING_PAUSED are the operator's own switches. SWITCH_NOT_UNDERSTOOD, SETTINGS_NOT_READABLE, SETTINGS_CORRUPT_COPY and NO_DATA_FOLDER are the cases where off is assumed because nothing clearer is known. The comments split the constants along that line, because it is the distinction a reader cares about most.

The switch values need some care. Today share is compared with "1" and paused with "0", and everything else is off. That lumps a plain "0" for share together with a value nobody can interpret. A non-string value becomes "?" as the file is read, so a switch written as the number 1 is off without the operator having asked for that. Reporting it as a deliberate choice would be misleading, so it gets SWITCH_NOT_UNDERSTOOD.

Order matters once reasons exist. If I simply put a reason on each of the two present checks, a share of "?" together with a paused of "1" would report the unclear switch, although the operator has clearly paused sharing. So the clear values come first: share "0", then paused "1", and only then the catch-all for anything unexpected. When share is "0" and paused is "1", the result is SHARING_OFF, which is the broader of the two choices.

The reordering cannot alter the on or off result. A share of "0" already fails the comparison with "1", and a paused of "1" already fails the comparison with "0", so both are off now. The combined condition afterwards is the two old conditions joined with an or. Whatever passes it has share null or "1" and paused null or "0", which is exactly what passes the two checks at present.

A few inputs make this concrete. With share "0" and paused null, LegacyOff gives true now and true afterwards, and the reason is SHARING_OFF. With share "1" and paused "0" it gives false both times, and the reason is null. With share "?" and paused null it stays true, and the reason is SWITCH_NOT_UNDERSTOOD. A file cut off in the middle throws while it is parsed; the catch gives true now, and afterwards it gives SETTINGS_NOT_READABLE, which LegacyOff again turns into true.

The corrupt-copy check keeps its place after the switches and its condition that both are null. A folder that holds a settings.json.corrupt-* file but also a readable share of "1" therefore still counts as on. Only when neither switch is found does the leftover copy decide, and then the reason is SETTINGS_CORRUPT_COPY. With no such copy the method ends in null where it ends in false today. I give malformed JSON and wrongly shaped JSON one shared reason, since in both cases the file exists but cannot be used as settings.

On the instance side, PendingFor becomes a not-null test over a new PendingReasonFor, which follows the same steps: the in-memory _done set first, then the settings, then Marked. Marked is still consulted only when the settings are off. I could instead let the public property call PendingFor and then ask for the reason separately, but that would read the settings twice, and a save in between could give a pending opt-out with no reason. One pass avoids that.

PendingReason is the public view of this. It returns null when the person is null or empty, just as nothing is pending without a person, and otherwise whatever PendingReasonFor gives. It does not take _lk, in line with what the comment in Pending says about that property, so a reader does not have to wait for another thread that holds that lock. The price is that it may run alongside another read and be out of date a moment later, which is acceptable for something meant for display.

There is a deliberate difference between the two public ways in. Once the person is in _done or in the marker file, PendingReason is null, because nothing is left to tell the server. LegacyOffReason looks only at the data folder and keeps reporting the cause for as long as the settings are off. I put null handling for the person in the property and leave the static method free of any notion of a person, so each stays easy to reason about. LegacyOff keeps its name, parameter and result, so existing callers should be unaffected.

A test should pin each reason with a small data folder: an empty path, a root that is an array, a "keys" value that is a string, malformed JSON, each clear switch, a numeric switch, the mixed case of an unclear share with paused "1", and a corrupt copy alone. For every one of them it should also assert that LegacyOff agrees with the reason being non-null, plus an on case with share "1" and paused "0". For the instance, PendingReason should match the folder's reason before the person is marked, and be null once the marker file lists that person or when nobody is signed in.

@@ -180,6 +180,29 @@
         /// </summary>
         public const string MarkFile = "coworking_choice_504.txt";
         /// <summary>
+        /// Reasons for the local settings to count as off. These two are the operator's own
+        /// choice: sharing switched off, or sharing paused.
+        /// </summary>
+        public const string SharingOff = "SHARING_OFF";
+        public const string SharingPaused = "SHARING_PAUSED";
+        /// <summary>
+        /// A switch is there, but its value is neither a clear on nor a clear off. From here on the
+        /// reasons are no recorded choice; off is assumed because nothing clearer is known.
+        /// </summary>
+        public const string SwitchNotUnderstood = "SWITCH_NOT_UNDERSTOOD";
+        /// <summary>
+        /// The settings file cannot be opened or parsed, or does not have the expected shape.
+        /// </summary>
+        public const string SettingsNotReadable = "SETTINGS_NOT_READABLE";
+        /// <summary>
+        /// No switch was found, but a corrupt copy of the settings is left behind.
+        /// </summary>
+        public const string SettingsCorruptCopy = "SETTINGS_CORRUPT_COPY";
+        /// <summary>
+        /// There is no data folder to look in.
+        /// </summary>
+        public const string NoDataFolder = "NO_DATA_FOLDER";
+        /// <summary>
         /// How long a known answer is reused without asking the server again.
         /// </summary>
         public TimeSpan Fresh = TimeSpan.FromSeconds(60);
@@ -283,6 +306,19 @@
             }
         }
 
+        // Why an opt-out is pending, as one of the reasons above; null when nothing is pending or
+        // nobody is signed in. Once the server has been told, this is null even though the settings
+        // are still off; LegacyOffReason keeps giving the cause.
+        public string PendingReason
+        {
+            // Reads without _lk, as Pending does, so it never waits for a server call.
+            get
+            {
+                var p = _person();
+                return string.IsNullOrEmpty(p) ? null : PendingReasonFor(p);
+            }
+        }
+
         // The local settings show an opt-out that the server has not been told about yet.
         public bool Pending
         {
@@ -299,14 +335,18 @@
         /// Pending only when the person is not done in this run, the local settings are off, and
         /// the marker file does not list the person.
         /// </summary>
-        private bool PendingFor(string p)
-        {
-            lock (_done) { if (_done.Contains(p)) { return false; } }
-            if (LegacyOff(_data))
-            {
-                return !Marked(p);
-            }
-            return false;
+        private bool PendingFor(string p) { return PendingReasonFor(p) != null; }
+
+        /// <summary>
+        /// The reason behind a pending opt-out, null when none is pending. The settings are read
+        /// once, so the reason always belongs to the answer it explains.
+        /// </summary>
+        private string PendingReasonFor(string p)
+        {
+            lock (_done) { if (_done.Contains(p)) { return null; } }
+            var reason = LegacyOffReason(_data);
+            // The marker file is only read when the settings are off.
+            return reason != null && !Marked(p) ? reason : null;
         }
         private bool Marked(string p)
         {
@@ -336,12 +376,16 @@
 
         // True when the settings in the data folder switch capacity sharing off or pause it, or when
         // they cannot be read (no folder, an unreadable file, or only a corrupt copy left behind).
-        public static bool LegacyOff(string dataDir)
+        public static bool LegacyOff(string dataDir) { return LegacyOffReason(dataDir) != null; }
+
+        // Why the settings in the data folder count as off, as one of the reasons above; null when
+        // they count as on. LegacyOff is built on this, so an off answer always has a reason.
+        public static string LegacyOffReason(string dataDir)
         {
             // No data folder counts as off.
-            if (string.IsNullOrEmpty(dataDir)) { return true; }
-            // Any exception, including malformed JSON, returns true, so an unreadable file never
-            // reads as sharing on.
+            if (string.IsNullOrEmpty(dataDir)) { return NoDataFolder; }
+            // Any exception, including malformed JSON, gives SETTINGS_NOT_READABLE, so an
+            // unreadable file never reads as sharing on.
             try
             {
                 var f = System.IO.Path.Combine(dataDir, "settings.json");
@@ -357,10 +401,10 @@
                         var r = doc.RootElement;
                         // A root that is not an object, or a "keys" value that is not an object,
                         // counts as off.
-                        if (r.ValueKind != System.Text.Json.JsonValueKind.Object) { return true; }
+                        if (r.ValueKind != System.Text.Json.JsonValueKind.Object) { return SettingsNotReadable; }
                         if (r.TryGetProperty("keys", out var k))
                         {
-                            if (k.ValueKind != System.Text.Json.JsonValueKind.Object) { return true; }
+                            if (k.ValueKind != System.Text.Json.JsonValueKind.Object) { return SettingsNotReadable; }
                             foreach (var cat in k.EnumerateObject())
                             {
                                 // Only the Capacity and AgentCapacity categories are read, matched
@@ -369,7 +413,7 @@
                                 var isCap = string.Equals(cat.Name, "Capacity", System.StringComparison.OrdinalIgnoreCase);
                                 var isAgt = string.Equals(cat.Name, "AgentCapacity", System.StringComparison.OrdinalIgnoreCase);
                                 if (!isCap && !isAgt) { continue; }
-                                if (cat.Value.ValueKind != System.Text.Json.JsonValueKind.Object) { return true; }
+                                if (cat.Value.ValueKind != System.Text.Json.JsonValueKind.Object) { return SettingsNotReadable; }
                                 foreach (var fld in cat.Value.EnumerateObject())
                                 {
                                     // Non-string values become "?", which is neither "1" nor "0",
@@ -384,24 +428,29 @@
                         }
                     }
                 }
-                // Anything but exactly "1" (shared) / "0" (not paused) counts as off.
-                if (share != null && share != "1") { return true; }
-                // For example, share "1" with paused "0" passes both checks, while paused "1"
-                // returns true.
-                if (paused != null && paused != "0") { return true; }
+                // A switch the operator clearly set is named first, ahead of anything unclear in
+                // the other one: share "?" with paused "1" gives SHARING_PAUSED.
+                if (share == "0") { return SharingOff; }
+                if (paused == "1") { return SharingPaused; }
+                // Anything else but exactly "1" (shared) / "0" (not paused) counts as off too. For
+                // example, share "1" with paused "0" passes, while share "?" does not.
+                if ((share != null && share != "1") || (paused != null && paused != "0"))
+                {
+                    return SwitchNotUnderstood;
+                }
                 // No switch found, but a corrupt copy of the settings is left behind.
                 if (share == null && paused == null && System.IO.Directory.Exists(dataDir) &&
                     System.Linq.Enumerable.Any(System.IO.Directory.EnumerateFiles(dataDir, "settings.json.corrupt-*")))
                 {
                     // Any file matching settings.json.corrupt-* counts, even when settings.json
                     // itself is missing.
-                    return true;
+                    return SettingsCorruptCopy;
                 }
                 // A missing settings.json, or one with neither switch, counts as on when no
                 // corrupt copy exists.
-                return false;
-            }
-            catch { return true; }
+                return null;
+            }
+            catch { return SettingsNotReadable; }
         }
     }
 
